Employees who answer a survey in more than one sitting end up with several separate responses for the same survey. Each call that saves answers creates a fresh response header, even when the employee already has one for that survey, so the answers are split across headers. Later saves should add to the employee's existing response for the survey, and a new response should be created only when none exists. A list that mixes answers from different surveys should be refused with nothing saved, because today those answers are silently filed under the first item's survey.

Today AddSurveyEmployeeAnswer opens a transaction and maps the DTOs to EmployeeSurveyQuestionAnswer entities. It then always builds a new EmployeeSurvey from model[0].SurveyCode and the given employeeCode. That header is added and committed so that EmployeeSurveyCode gets a value, and each answer is attached to it before a second commit. No lookup is made first. Calling the method twice for the same employee and survey therefore produces two EmployeeSurvey rows, each holding part of the answers.

This matters because a survey form is a natural thing to fill in over several sittings. The service has no notion of a single response per employee and survey, so anything that later reads an employee's response has to stitch several headers together or guess which one is current. The fix belongs in the code that creates the header. It should look for an existing response first and reuse it.

The lookup uses the same generic repository the class already uses for Survey. I call GetAllQueryable on the EmployeeSurvey repository, filter on SurveyCode and EmployeeCode, and take the first row. GetById is no help here because the key is EmployeeSurveyCode and I am searching by the pair. Existing data can already hold several headers for one employee and survey, so I order by EmployeeSurveyCode before FirstOrDefault. The lowest code always wins, and repeated calls keep landing on the same row instead of drifting between them. I leave the existing duplicates alone. Merging them is a data cleanup task and does not belong in this call.

When a header is found, the add and the first commit are skipped. The answers get its EmployeeSurveyCode and are saved by the second commit, which still runs inside the transaction. When no header is found, the path is the old one: build the header, add it, commit so the key is filled, then add the answers. The comment explaining why that commit has to come first still holds, so it moves inside the branch unchanged. Its remark that both commits share one transaction is only true on that branch, and that is exactly where it now sits.

Reuse makes the mixed-survey case worse than before. Today a list carrying answers for survey 3 and survey 4 creates one header for survey 3 and puts both answers under it. That is already wrong, but at least the header is new. With reuse, the survey 4 answers would be merged into an employee's earlier, real response to survey 3. The doc comment already says the list must hold one survey, but nothing enforces it. I take surveyCode from model[0] and throw an ArgumentException if any item has a different SurveyCode. The throw happens inside the try before anything is written, so the existing catch rolls back and rethrows it wrapped as "Transaction failed: All answers must belong to the same survey. (Parameter 'model')". Callers see this through the same wrapped exception they already get for other failures.

I keep reading model[0] first, and I keep it after the mapping call, so an empty list still fails the way it does now. The index throws inside the try and comes out wrapped. The order of the mapping and the index access is unchanged, so nothing about empty or null input behaves differently. The doc comment is rewritten to describe the reuse and the mixed-survey rejection, and it still states the empty-list behaviour.

I considered a separate private helper for the lookup, like IsAnswerOfEmployee. A helper would need a parameter type for the survey code. The only thing that ties it down is that the DTO's SurveyCode and the entity's SurveyCode are assignable to each other, which they already are in the initializer. They are probably plain int, but they could both be nullable. Keeping the lookup inline with var lets the comparison work whatever that type is, and it keeps the whole find-or-create rule readable in one place.

I also considered making the duplicate check reject a second submission outright. That would break the multi-sitting use, which is the point of the change. Another option is to have callers pass an EmployeeSurveyCode when continuing. That needs DTO and interface changes the service layer cannot make alone, and the employee and survey pair with the lowest-code rule already picks a single response.

Consider employee 7 answering survey 3 in two calls, with two answers and then three. Under the present lines the first call creates a header, say code 10, with two answers, and the second creates header 11 with three answers. Under the new lines the first call creates header 10 with two answers. The second finds 10 and adds its three answers there, so there is one header with five answers and no second header commit. In both versions each call returns the count from the final commit.

Now take a list of two answers, one for survey 3 and one for survey 4. Today a header for survey 3 is created holding both. With the change nothing is written. The transaction is rolled back and the caller gets an Exception whose message starts with "Transaction failed: " and whose inner exception is the ArgumentException.

EditSurveyEmployeeAnswer is unaffected. It works from answer codes, and its ownership check goes through the parent EmployeeSurvey via IsAnswerOfEmployee. Answers attached to a reused header have that header as parent, so the check gives the same answer as for answers on a freshly created header. GetEmployeeSurveys does not touch EmployeeSurvey at all.

There is one edge I accept knowingly. Two concurrent first submissions for the same pair can both miss the lookup and both create a header, because nothing in the database prevents it as far as this layer can tell. The lowest-code rule means later submissions converge on one of them. Preventing the race properly would need a unique constraint, which is a schema decision outside this service.

Tests should cover several cases. A second call for the same employee and survey reuses the first header and adds no EmployeeSurvey row. A call for a different employee or a different survey still creates its own header. When two headers already exist, answers go to the one with the lower code. A mixed-survey list leaves no rows and surfaces the wrapped ArgumentException. An empty list still fails wrapped as before, and the returned count matches the number of answers saved.

@@ -71,9 +71,12 @@
         #region employee method
 
         /// <summary>
-        /// All answers are stored under the survey of the first item, so the list must be non-empty
-        /// and hold one survey. An empty list fails inside the try and surfaces as the wrapped
-        /// exception.
+        /// All answers are stored under the employee's response to the survey of the first item,
+        /// so the list must be non-empty and hold one survey. When the employee already has a
+        /// response to that survey the answers are attached to it, which lets a survey be answered
+        /// over several calls; otherwise a new response is created. An empty list, or a list that
+        /// mixes surveys, fails inside the try and surfaces as the wrapped exception with nothing
+        /// saved.
         /// </summary>
         public int AddSurveyEmployeeAnswer(List<EmployeeSurveyQuestionAnswerDto> model, int employeeCode)
         {
@@ -84,12 +87,28 @@
                 try
                 {
                     var entitys = _mapper.Map<List<EmployeeSurveyQuestionAnswer>>(model);
-                    var empsurvey = new EmployeeSurvey { SurveyCode = model[0].SurveyCode, EmployeeCode = employeeCode };
-                    _unitOfWork.Repository<EmployeeSurvey>().Add(empsurvey);
-                    // This commit must come before the answers are added because it fills
-                    // EmployeeSurveyCode, their parent key. Both commits share one transaction, so
-                    // a failure on the answers also rolls back the header.
-                    _unitOfWork.Commit();
+                    var surveyCode = model[0].SurveyCode;
+                    // A mixed list would file answers of another survey under this employee's
+                    // response, so it is rejected before anything is written.
+                    if (model.Any(p => p.SurveyCode != surveyCode))
+                        throw new ArgumentException("All answers must belong to the same survey.", nameof(model));
+
+                    // An employee answers a survey through one response. When one exists already the
+                    // new answers are attached to it; if several exist, the lowest code is used so
+                    // later calls keep going to the same one.
+                    var empsurvey = _unitOfWork.Repository<EmployeeSurvey>().GetAllQueryable()
+                        .Where(p => p.SurveyCode == surveyCode && p.EmployeeCode == employeeCode)
+                        .OrderBy(p => p.EmployeeSurveyCode)
+                        .FirstOrDefault();
+                    if (empsurvey == null)
+                    {
+                        empsurvey = new EmployeeSurvey { SurveyCode = surveyCode, EmployeeCode = employeeCode };
+                        _unitOfWork.Repository<EmployeeSurvey>().Add(empsurvey);
+                        // This commit must come before the answers are added because it fills
+                        // EmployeeSurveyCode, their parent key. Both commits share one transaction, so
+                        // a failure on the answers also rolls back the header.
+                        _unitOfWork.Commit();
+                    }
                     foreach (var entity in entitys)
                     {
                         entity.EmployeeSurveyCode = empsurvey.EmployeeSurveyCode;
